The lexicon dialog can remove words from the local user dictionary and load the terms of the central lexicon, but it has no way to enter a single new word. Someone who is looking at the list and notices a missing term has to leave the dialog to get it in. Let the user type a word there and add it, by mouse or with Enter, saved at once and shown in the list. Blank input and words already listed must not create entries. Existing check marks and the dialog's closing result stay unaffected by adding. The list may give up some height.

The dialog is the place where a user looks after the local dictionary, yet its controls only work on words that already exist somewhere. The tooltips sum it up: remove the selected words locally, discard changes, select all or none, load all terms of the central lexicon, and store the local lexicon centrally. None of them takes a word from the keyboard. A maintainer who opens the dialog, scans the sorted list and sees that a term is missing can do nothing about it there.

The central load is no real substitute. Its tooltip says that it loads all terms of the central lexicon, so it is a bulk operation, and it can only bring in what somebody has already stored centrally. For one specific word that is either too much or nothing at all. What is missing is the smallest operation of the lot, and it belongs next to the others.

I want a text box and a link in the group box, directly above the list. The dialog already uses link labels for its actions, so a link reading "Hinzufügen" fits better than a button. A separate input dialog would also work, but it costs an extra window for one short string and makes entering several words in a row tedious. With an inline box the user types, presses Enter and types the next word.

For the dictionary side I set `CurrentWord` on `_thesaurus`, call `Add()`, and then pass `UserDictionaryEntries` to `SaveUserDictionary`. `Add()` takes no argument, so the word has to be in `CurrentWord` beforehand. The alternative would be to build a list from the visible entries plus the new word and save that. I prefer to go through `Add()`, because then the dictionary object itself knows the word and what I save is its own view, not a copy reconstructed from a control.

The order matters a little. I save first and add the word to `_lstItems` afterwards. If saving throws, the list does not show an entry that never reached storage. The exception then travels on as it would from any other handler; I add no catch, since I have no better answer at this point than the caller of the event does.

The input is trimmed before anything else happens. Take a list holding "Befund" and "Masern". Today there is no box into which "Zyste" could go, so the user cannot type it into the list. With the new handler, typing " Zyste " gives the word "Zyste", `Contains` returns false, the word is added and saved, and the list then holds three entries with "Zyste" selected at index 2.

Now the same list with "Masern" typed in. `Contains` returns true, so neither `Add()` nor `SaveUserDictionary` runs and the list stays at two entries. I still set `SelectedIndex` to the position of the word, which is 1 here. That answers the user's implicit question: the word is already there, and this is where. A message box would say the same thing more loudly and would have to be clicked away.

The comparison is by exact string, so "masern" counts as a different word from "Masern" and gets its own entry. I keep it that way on purpose. In German, capitalisation separates nouns from verbs and adjectives, and a spelling dictionary may well need both forms. Folding case here could refuse a word that the user has good reason to add.

Blank input is stopped twice, for different reasons. The link is enabled only while the trimmed text has at least one character, so the user can see that there is nothing to add. The Enter key does not pass through the link, though, so the method that adds the word checks the trimmed length itself and returns when it is zero. Typing three spaces and pressing Enter therefore changes nothing, and the text stays in the box.

Enter needs one more detail. In a single-line text box without an accept button the key press normally ends in the system beep. Setting `SuppressKeyPress` in the key handler prevents that. All other keys leave the handler straight away, so Escape is not touched by it, and a word that is typed but not confirmed is simply dropped when the dialog closes.

Entries that are already checked must survive an addition, because the user may be halfway through marking words for removal. For that reason I insert the single item and do not rebuild the list from the dictionary. The new item arrives unchecked. Afterwards I call `LstPersonenSelectedIndexChanged` directly with null event args, so the counter is recomputed even if setting the selection raises no event. A constant zero for the checked count would be wrong as soon as something is marked.

The closing result needs a decision. According to the description at the top, `_wasRemoved` makes the dialog report OK once a removal was saved and Cancel otherwise. I do not set it when a word is added. The four places that open the dialog pass only `_thesaurus`, and they probably use OK to react to removed words; widening that meaning could trigger work they do not expect. Whether any of them would like to hear about additions still has to be checked, as does whether one of them relies on `CurrentWord` being unchanged afterwards. The constructor keeps its single parameter, so all four continue to compile.

The layout has to make room. The list currently starts at y 35 and is 270 high, so it ends at 305. I move it to y 65 and reduce it to 240, which again ends at 305, so the bottom edge stays in place. The box sits at y 36 in the gap. It is anchored left and right so that it grows with the window, while the link is anchored to the right edge beside it. Their tab indices, 27 and 28, are far above the 0 of the list, so the list does not lose its place at the front of the tab order inside the group.

A test should pin down the behaviour around the dictionary. A new word leads to exactly one `Add()` and one save, and appears once and unchecked. A word already listed leads to neither call and ends up selected. Spaces alone do nothing, surrounding spaces are cut off, and a second entry checked beforehand is still checked after the insertion, even when the new word sorts in front of it. Finally, closing after nothing but additions should still give Cancel.

@@ -1,7 +1,8 @@
 /*
  * Shows the words of a user dictionary held by a MinoVan object in a checkable list, and lets the
- * user remove checked words, pull in terms from a central store, and write the list back to that
- * store. Loading fills the list from UserDictionaryEntries. Removal saves only the unchecked
+ * user remove checked words, add a word typed by hand, pull in terms from a central store, and
+ * write the list back to that store. Loading fills the list from UserDictionaryEntries. A word
+ * typed by hand is saved at once and does not affect the DialogResult. Removal saves only the unchecked
  * entries through SaveUserDictionary and then reloads the list. The _wasRemoved flag is shared by
  * the removal, Escape and close paths, so the dialog reports OK once any removal was saved and
  * Cancel otherwise. Core supplies the central terms and takes the clear, insert and commit calls.
@@ -37,6 +38,8 @@
         private LinkLabel _llCancel;
         private LinkLabel _llLoadCentralData;
         private LinkLabel _llSynchronize;
+        private TextBox _txtNewWord;
+        private LinkLabel _llAddWord;
 
         public DlgLexikon(MinoVan thesaurus) {
             using (LogManager.GetTracer(Logger)) {
@@ -114,6 +117,8 @@
                 _formToolTip.SetToolTip(_btnSelectNone, "keines auswählen");
                 _formToolTip.SetToolTip(_llLoadCentralData, "Alle Begriffe des zentralen Lexikons laden");
                 _formToolTip.SetToolTip(_llSynchronize, "Eigenes lokales Lexikon für alle Anwender zentral speichern");
+                _formToolTip.SetToolTip(_txtNewWord, "Neues Wort für das lokale Lexikon eingeben");
+                _formToolTip.SetToolTip(_llAddWord, "Eingegebenes Wort in das lokale Lexikon aufnehmen");
             }
         }
 
@@ -244,6 +249,64 @@
                     Core.InsertLexikon(obj.ToString());
                 }
                 Core.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Enables the add link only while the text box holds more than white space.
+        /// </summary>
+        private void OnNewWordTextChanged(object sender, EventArgs e) {
+            using (LogManager.GetTracer(Logger)) {
+                _llAddWord.Enabled = _txtNewWord.Text.Trim().Length > 0;
+            }
+        }
+
+        private void OnNewWordKeyDown(object sender, KeyEventArgs e) {
+            using (LogManager.GetTracer(Logger)) {
+                if (e.KeyCode != Keys.Enter) {
+                    return;
+                }
+
+                // Without this the single-line text box answers Enter with the system beep.
+                e.SuppressKeyPress = true;
+                AddNewWord();
+            }
+        }
+
+        private void OnLlAddWordLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            using (LogManager.GetTracer(Logger)) {
+                AddNewWord();
+            }
+        }
+
+        /// <summary>
+        /// Adds the typed word, without surrounding white space, to the dictionary, saves it and
+        /// lists it unchecked. A word that is already listed is only selected. Checks on other
+        /// entries are kept, and _wasRemoved stays as it is because nothing was removed.
+        /// </summary>
+        private void AddNewWord() {
+            using (LogManager.GetTracer(Logger)) {
+                String word = _txtNewWord.Text.Trim();
+
+                // Enter gets here even while the add link is disabled.
+                if (word.Length == 0) {
+                    return;
+                }
+
+                if (_lstItems.Items.Contains(word) == false) {
+                    // Add takes no argument, so the term is set as CurrentWord immediately
+                    // before it.
+                    _thesaurus.CurrentWord = word;
+                    _thesaurus.Add();
+                    _thesaurus.SaveUserDictionary(new List<string>(_thesaurus.UserDictionaryEntries));
+                    _lstItems.Items.Add(word);
+                }
+                // Selecting the entry scrolls it into view, whether it is new or was there before.
+                _lstItems.SelectedIndex = _lstItems.Items.IndexOf(word);
+                LstPersonenSelectedIndexChanged(this, null);
+
+                _txtNewWord.Clear();
+                _txtNewWord.Focus();
             }
         }
 
@@ -272,6 +335,8 @@
             this._btnRemoveSelected = new System.Windows.Forms.LinkLabel();
             this._llCancel = new System.Windows.Forms.LinkLabel();
             this._llSynchronize = new System.Windows.Forms.LinkLabel();
+            this._txtNewWord = new System.Windows.Forms.TextBox();
+            this._llAddWord = new System.Windows.Forms.LinkLabel();
             this._grpItems.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -282,6 +347,8 @@
                  (((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                      | System.Windows.Forms.AnchorStyles.Left)
                     | System.Windows.Forms.AnchorStyles.Right))));
+            this._grpItems.Controls.Add(this._txtNewWord);
+            this._grpItems.Controls.Add(this._llAddWord);
             this._grpItems.Controls.Add(this._llSynchronize);
             this._grpItems.Controls.Add(this._llLoadCentralData);
             this._grpItems.Controls.Add(this._lstItems);
@@ -315,9 +382,9 @@
             this._lstItems.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this._lstItems.CheckOnClick = true;
             this._lstItems.FormattingEnabled = true;
-            this._lstItems.Location = new System.Drawing.Point(6, 35);
+            this._lstItems.Location = new System.Drawing.Point(6, 65);
             this._lstItems.Name = "_lstItems";
-            this._lstItems.Size = new System.Drawing.Size(270, 270);
+            this._lstItems.Size = new System.Drawing.Size(270, 240);
             this._lstItems.Sorted = true;
             this._lstItems.TabIndex = 0;
             this._lstItems.SelectedIndexChanged += this.LstPersonenSelectedIndexChanged;
@@ -404,6 +471,34 @@
             this._llSynchronize.TabStop = true;
             this._llSynchronize.Text = "synhcronisieren";
             this._llSynchronize.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnSynchronizeDb);
+            // 
+            // _txtNewWord
+            // 
+            this._txtNewWord.Anchor =
+                ((System.Windows.Forms.AnchorStyles)
+                 (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                   | System.Windows.Forms.AnchorStyles.Right)));
+            this._txtNewWord.Location = new System.Drawing.Point(6, 36);
+            this._txtNewWord.Name = "_txtNewWord";
+            this._txtNewWord.Size = new System.Drawing.Size(200, 20);
+            this._txtNewWord.TabIndex = 27;
+            this._txtNewWord.TextChanged += this.OnNewWordTextChanged;
+            this._txtNewWord.KeyDown += this.OnNewWordKeyDown;
+            // 
+            // _llAddWord
+            // 
+            this._llAddWord.Anchor =
+                ((System.Windows.Forms.AnchorStyles)
+                 ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._llAddWord.AutoSize = true;
+            this._llAddWord.Enabled = false;
+            this._llAddWord.Location = new System.Drawing.Point(212, 39);
+            this._llAddWord.Name = "_llAddWord";
+            this._llAddWord.Size = new System.Drawing.Size(60, 13);
+            this._llAddWord.TabIndex = 28;
+            this._llAddWord.TabStop = true;
+            this._llAddWord.Text = "Hinzufügen";
+            this._llAddWord.LinkClicked += this.OnLlAddWordLinkClicked;
             // 
             // DlgLexikon
             //
